The text that the amplitude sweep view produces from ToString changes with whether the view is on screen. When two-dimensional oscillation is selected but the view is not currently displayed, the text lists the single-axis settings instead, so it describes a different test from the one that is set up. The text should follow the settings chosen inside the view, whether or not the view, or the section holding a setting, is showing at that moment. Settings that the view itself hides must stay out, and the order and format of the lines must not change.

ToString chooses between its two groups of settings with `if (Osc2DPanel.IsVisible)`. In WPF, IsVisible is a computed state, not a setting. It is true only when the element and all its ancestors are visible and the whole tree is attached to something that is being displayed. The comment above the test says as much: an undisplayed view always takes the else branch.

That makes the text wrong, not just incomplete. The two groups describe different kinds of oscillation, and nothing in the result says that the choice came from the display state. Views of this type are built by a wrapper method that passes true for both optional flags and returns the new view, so each one exists for some time before it is displayed. It probably also leaves the screen again when the user moves to another page.

Take a view that is not displayed, with Osc2DPanel set to Visible, FixedShearPanel as the only fixed panel not collapsed, and FixedShearStrainPercent as the only visible box in it. Today `Osc2DPanel.IsVisible` is false, so the StrainSweepModeCombo, Osc2DStrainTypeCombo, FixedShearStrainPercent, FixedShearAxial and PhaseOffset lines are all missing. The same settings on a displayed view give the 11 lines that the summary of ToString describes. With the new test, both situations give those 11 lines.

The setting that I want is the Visibility property, which keeps its value when the view is off screen. Replacing each IsVisible with a check of the element's own Visibility is not quite enough, though. IsVisible also takes account of ancestors, so a panel inside a collapsed container is left out today even if its own Visibility is Visible. Checking only the element would start writing such a panel, and the task says that hidden settings must stay out.

So IsShownInView starts at the element and climbs with LogicalTreeHelper.GetParent. It returns false as soon as it meets a UIElement whose Visibility is not Visible. It stops at the view itself, without testing the view's own Visibility, because a host that hides the whole view says nothing about which settings are chosen in it. I use the logical tree because it exists as soon as the XAML content is loaded, whereas the visual tree inside control templates is only built when layout runs.

Another way out would be to ask the view model which oscillation mode is selected. That might be the cleanest source, but it would mean repeating in ToString the rules that decide which of the nine strain, percent and displacement boxes apply. Those rules presumably already drive the Visibility values, and a second copy could drift away from the first. Forcing a layout pass before reading would not help either, since layout does not make IsVisible true for a view that is not attached to a window.

The switch has to cover every visibility test, not only the one on Osc2DPanel. If the outer test were right but FixedShearPanel, FixedAxialPanel and FixedAmplPanel still used IsVisible, an undisplayed view would write the two combo lines and PhaseOffset and silently skip every fixed value. That would be harder to notice than the present fault. There are three tests on the panels and nine on the boxes inside them.

Those three panel blocks have the same shape: test the panel, write whichever of strain, percent and displacement are visible, then always write one last value. Since each of those tests changes anyway, I put the shape into AppendFixedPanel and call it once per panel, in the same order of shear, axial and amplitude. The boxes are typed as UIElement, where both IsVisible and Visibility are declared. The last value is only ever turned into text, so it is passed as object.

For a view on screen the text stays the same in ordinary cases. If Osc2DPanel is Collapsed, the new test is false as before and the else branch runs. If FixedAmplPanel is Visible and FixedAmplStrain and FixedAmplDisplacement are Collapsed, the panel still writes FixedAmplStrainPercent followed by FixedAmplRatio. Hidden counts the same as Collapsed, because the helper compares with Visibility.Visible, and IsVisible is false for both values.

One difference on screen is intended. If a panel sits in a folded expander or an unselected tab inside the view, IsVisible is false because a part of the control's template hides the content, although no Visibility setting in the logical tree does. The new test still counts that panel as shown. This matches the task, because folding a section away does not change the sweep that is set up. Whether this view's layout contains such a container still has to be checked, so that the effect surprises nobody.

The fix also relies on the Visibility values being current before the view is first displayed. They are probably bound to the view model, which the data constructor creates before the XAML controls. A binding on the data context normally delivers its value without the view being shown, but one that refers to another element by name can resolve later. That should be confirmed in the XAML. The file's opening comment, which says that the output depends on what is on screen, becomes false and needs new wording, and the summary of ToString should state what visible now means.

A test should run on an STA thread, build the view without showing it, and set the visibilities from the 11-line example. It should then check the text line by line and compare it with the text of the same view hosted in a displayed window. Further cases should collapse Osc2DPanel, collapse a container around a fixed panel whose own Visibility is Visible, and make two fixed panels visible together to pin down their order. Collapsing the view itself should leave the text unchanged.

@@ -2,12 +2,13 @@
  * Amplitude sweep view that backs its XAML controls with a DHROspAmplitudeSweepViewModel and
  * writes the visible settings out as text. The data constructor creates the view model before the
  * XAML controls are built. ToString reads the named controls in a fixed order and picks between a
- * two-dimensional oscillation group and a single-axis group based on Osc2DPanel's visibility, so
- * its output depends on what is on screen when it is called.
+ * two-dimensional oscillation group and a single-axis group based on the Visibility settings inside
+ * this view, so its output does not depend on whether the view is on screen when it is called.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using CalroVex.InstrumentARUI.WPFControls.TrueWPFBindings;
@@ -50,7 +51,8 @@
         /// newline. For example, suppose Osc2DPanel is visible, FixedShearPanel is the only visible
         /// panel, and only FixedShearStrainPercent is shown in it. The output then has 11 lines:
         /// three header lines, two combo lines, the percent line, FixedShearAxial, PhaseOffset, and
-        /// the three closing lines.
+        /// the three closing lines. Visible here means visible within this view, as IsShownInView
+        /// decides it, so the same settings give the same lines while the view is not displayed.
         /// </summary>
         public override string ToString()
         {
@@ -59,39 +61,16 @@
             param.AppendLine(EnvironmentalControl.ToString().Trim());
             param.AppendLine(FreqPanel.ToString().Trim());
             param.AppendLine(ShearMode.ToString().Trim());
-            // WPF IsVisible is false when the element or any ancestor is hidden, or when the view
-            // is not displayed, so an undisplayed view always takes the else branch.
-            if (Osc2DPanel.IsVisible)
+            // WPF IsVisible is false for every element while the view is not displayed, so the
+            // Visibility settings inside the view are tested instead.
+            if (IsShownInView(Osc2DPanel))
             {
                 param.AppendLine(StrainSweepModeCombo.ToString().Trim());
                 param.AppendLine(Osc2DStrainTypeCombo.ToString().Trim());
                 // The three fixed panels are tested independently, so more than one can add lines.
-                // Within a panel only the visible strain, percent or displacement box is written,
-                // but the panel's last value always is.
-                if (FixedShearPanel.IsVisible)
-                {
-                    if (FixedShearStrain.IsVisible) param.AppendLine(FixedShearStrain.ToString().Trim());
-                    if (FixedShearStrainPercent.IsVisible) param.AppendLine(FixedShearStrainPercent.ToString().Trim());
-                    if (FixedShearDisplacement.IsVisible)
-                        param.AppendLine(FixedShearDisplacement.ToString().Trim());
-                    param.AppendLine(FixedShearAxial.ToString().Trim());
-                }
-                if (FixedAxialPanel.IsVisible)
-                {
-                    if (FixedAxialStrain.IsVisible) param.AppendLine(FixedAxialStrain.ToString().Trim());
-                    if (FixedAxialStrainPercent.IsVisible) param.AppendLine(FixedAxialStrainPercent.ToString().Trim());
-                    if (FixedAxialDisplacement.IsVisible)
-                        param.AppendLine(FixedAxialDisplacement.ToString().Trim());
-                    param.AppendLine(FixedAxialShear.ToString().Trim());
-                }
-                if (FixedAmplPanel.IsVisible)
-                {
-                    if (FixedAmplStrain.IsVisible) param.AppendLine(FixedAmplStrain.ToString().Trim());
-                    if (FixedAmplStrainPercent.IsVisible) param.AppendLine(FixedAmplStrainPercent.ToString().Trim());
-                    if (FixedAmplDisplacement.IsVisible)
-                        param.AppendLine(FixedAmplDisplacement.ToString().Trim());
-                    param.AppendLine(FixedAmplRatio.ToString().Trim());
-                }
+                AppendFixedPanel(param, FixedShearPanel, FixedShearStrain, FixedShearStrainPercent, FixedShearDisplacement, FixedShearAxial);
+                AppendFixedPanel(param, FixedAxialPanel, FixedAxialStrain, FixedAxialStrainPercent, FixedAxialDisplacement, FixedAxialShear);
+                AppendFixedPanel(param, FixedAmplPanel, FixedAmplStrain, FixedAmplStrainPercent, FixedAmplDisplacement, FixedAmplRatio);
                 param.AppendLine(PhaseOffset.ToString().Trim());
             }
             else
@@ -108,6 +87,42 @@
 
             return param.ToString();
         }
+
+        /// <summary>
+        /// Writes one fixed panel of the two-dimensional group, or nothing when the panel is hidden.
+        /// Only the shown strain, percent or displacement box is written, but the panel's last value
+        /// always is.
+        /// </summary>
+        private void AppendFixedPanel(StringBuilder param, UIElement panel, UIElement strain, UIElement strainPercent,
+                                      UIElement displacement, object lastValue)
+        {
+            if (!IsShownInView(panel))
+                return;
+
+            foreach (UIElement box in new[] { strain, strainPercent, displacement })
+            {
+                if (IsShownInView(box))
+                    param.AppendLine(box.ToString().Trim());
+            }
+            param.AppendLine(lastValue.ToString().Trim());
+        }
+
+        /// <summary>
+        /// True when neither the element nor any of its logical ancestors inside this view is hidden
+        /// or collapsed. The view's own visibility is ignored, and so is whether it is displayed.
+        /// </summary>
+        private bool IsShownInView(UIElement element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                UIElement currentElement = current as UIElement;
+                if (currentElement != null && currentElement.Visibility != Visibility.Visible)
+                    return false;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
     }
 
     #endregion DHROrthoAmplitudeSweepView
